The SMART read-data report for SAS devices only lists parameters of the most common type. Anything else the drive returns is silently missing from the text. The report should list every parameter, with the most common type's table first and each other type in its own table below a line naming the type. Columns should stay lined up when a value is longer than its field name. A parameter with fewer values than fields should show blanks instead of failing the run, and a secondary type whose fields cannot be translated should still appear with code and name.

The text report is built from a single type name. Once largestType is settled, the code asks SmartData for that type's fields, builds a format string from them, and walks xObject.Parameters. The only test in that loop is whether the parameter's Type equals largestType exactly. There is no else, no count and no message, so a parameter of any other type vanishes from AttributesString without a trace.

That matters because the text is what a person reads. Take a page whose parameters have the types General, Attr and Attr, with Attr chosen as largestType. The present loop prints a header and two rows, and nothing says a third parameter came back. The exact comparison has a second effect: if the table spells the type "Attr" and a parameter carries "attr", that parameter is dropped too.

The reason for the filter is understandable. Each type has its own fields, so one header row can't describe parameters of different types. Dropping the filter and pushing everything under the header of largestType would put values below the wrong names, which is worse than leaving them out. The natural unit is one table per type, each with its own header taken from GetFields for that type.

Order is the next decision. I keep the table for largestType first and without a heading, so a page with only one type gives a report of the same shape as today: header, rows, one blank line. The other types follow in the order they first appear among the parameters, each below a line such as "Type: General". For the General, Attr, Attr page, the new text is the two-row Attr table, a blank line, the heading, and then a one-row General table.

I considered grouping types without regard to case, since the choice of the single type already compares with InvariantCultureIgnoreCase. I decide against it. The type name is handed to GetFields and TranslateStruct, and whether those lookups tolerate a different spelling still has to be checked. Grouping by exact spelling means each name is looked up as the parameter carries it. The "attr" parameter then gets its own small table, which is a little untidy but loses nothing.

Column widths are a weakness in the same lines. Each field column is padded to the length of its own name, so the data plays no part. With the fields Raw and Worst the format is "{0,-10} {1,-40} {2,-3} {3,-5} ", and the Worst header starts at offset 56. A row whose Raw value is 1234567 needs seven characters where three are reserved, so its Worst value starts at offset 60. Header and value no longer line up, and every row can drift by a different amount.

With more tables on the page this gets harder to read, so I want the widths measured from the content. That means collecting the header and rows as string arrays first and only then writing them out. In the example the Raw column becomes seven wide, and both the header and the value of Worst start at offset 60. The minimums of 10 and 40 for the first two columns stay, so a table whose texts already fit comes out with the same spacing as now. A parameter name longer than 40 characters widens its column for the whole table rather than shifting one row.

Collecting rows first also exposes a real fault. The comment beside the test array says that missing slots stay null and print blank when fewer values than fields come back. That isn't what happens. The array is sized values.Count + 2, while the format string has fields.Length + 2 placeholders. With two fields and one value, the array has three elements and the format still refers to index 3, so string.Format throws a FormatException. Control goes to the catch that follows, and AttributesString is never assigned. One short parameter costs the whole report.

Sizing each row from the fields instead of the values fixes this. The row then has four slots, the last stays null, and it is padded as an empty string. Values beyond the last field are ignored today, because no placeholder refers to them, and the copy loop keeps that behaviour by stopping at whichever of the two counts is smaller. So the blanks that the comment promises become true, and the comment can go along with the code it describes.

Showing more types brings a new risk. Today GetFields and TranslateStruct only ever see the chosen type. A general parameter may well have no struct definition, and I have to assume that either call can then throw. If that exception reached the outer catch, a page that reports fine now would start to fail. So each secondary type is translated inside its own try. On failure a message naming the type goes to DeviceLog, and the parameters are listed with code and name only.

That fallback doesn't apply to the table for largestType. If its fields can't be translated, the report has lost its main content, and letting the exception travel to the outer handler as it does now is the honest outcome. A parameter may also carry no type at all. It forms a group like any other and is headed "Type: unknown", so it is still listed rather than skipped.

On structure, I don't want the grouping, the fallback and the layout nested inside Run, which already holds the lock, the device command and the sense check. Three private helpers divide the work: one decides the order of tables and handles a failed translation, one gathers the rows of a type, and one measures and writes a table. Run keeps the choice of largestType, which now decides only which table leads, and passes it on. The StringBuilder moves with the rendering, since nothing is left for it to do in Run.

A consumer of the results sees three differences in AttributesString: extra tables after the first, wider columns where values need them, and a report where a short parameter used to end the run. The Attributes array is still filled by the same GetAttributes call, so code that works from the array is unaffected. Anything that parses the text is probably rare, and it still finds the main table at the top. The comments that say only the chosen type is listed have to change as well, or they would mislead the next reader.

Tests should pin down a few cases. A single-type page with short values gives the same text as before. A page of General, Attr and Attr gives the Attr table first, then "Type: General" with one row. A seven-character value under Raw leaves the header and the row aligned in the next column. A parameter with one value for two fields prints a blank. Finally, a secondary type without a usable definition still lists its code and name, while the run completes normally.

@@ -2,7 +2,8 @@
  * Runs a SMART read-data command on a SAS device, translates the returned log page through the
  * device's XML table and struct definitions, and renders the attributes as a text table. Run looks
  * up the log page code and length for the handler, sends the command and checks sense data. It
- * then picks the most common parameter type and formats one row per parameter of that type.
+ * then formats one row per parameter, in one table per parameter type, with the most common type
+ * first.
  * Everything is kept in ReadDataResults, whose Status tells PrintResults which branch to report,
  * so Run must finish first.
  */
@@ -93,7 +94,6 @@
                     }
 
                     _results.Status = 0;
-                    StringBuilder sb = new StringBuilder();
 
                     // The first two response bytes become an uppercase hex key without dashes,
                     // e.g. 0x3E, 0x01 gives "3E01".
@@ -107,14 +107,15 @@
 
                     ScsiLogPage xObject = table.TranslateLogPage(pc, device.InBuffer, pageHandler, device.XmlStructDefinition);
                     
-                    // Attributes skips the first parameter (the general one), while the text table
-                    // below lists only those of the chosen type.
+                    // Attributes skips the first parameter (the general one), while the text report
+                    // below lists every parameter.
                     _results.Attributes = SmartAttributeGeneric.GetAttributes(xObject.Parameters.ToArray());
 
                     // If the handler has no entries, All is true on the empty array and types[0]
                     // then throws into the outer catch.
                     string[] types = table.GetEntries(pageHandler).Select(a => a.Attribute("type").Value).ToArray();
 
+                    // Only decides which table leads the report; the other types follow it.
                     string largestType = string.Empty;
                     if (types.All(a => a.Equals(types[0], StringComparison.InvariantCultureIgnoreCase)))
                     {
@@ -144,55 +145,7 @@
                         
                     }
 
-                    SmartData dp = new SmartData(device.XmlTableDefinition, device.XmlStructDefinition);
-
-                    // generate title strings based on attribute types.
-                    string[] fields = dp.GetFields(largestType);
-                    // Column 0 is padded to 10, column 1 to 40, and each field column to the
-                    // length of its own name, e.g. fields {"Worst","Raw"} give "{0,-10} {1,-40}
-                    // {2,-5} {3,-3} ".
-                    string title = "{0,-10} {1,-40} ";
-                    for (int i=0;i<fields.Length;i++)
-                        title += "{" + string.Format("{0},-{1}", i + 2, fields[i].Length) + "} ";
-                    title += Environment.NewLine;
-
-                    // Field names start at index 2 so they line up with the placeholders built
-                    // above.
-                    string[] titles = new string[fields.Length+2];
-                    titles[0] = "Attribute";
-                    titles[1] = "AttributeName";
-                    fields.CopyTo(titles,2);
-                    sb.AppendFormat(title, titles);
-
-                    // dump attributes in order
-                    ObsaTec.Translation.XStruct t_struct = new ObsaTec.Translation.XStruct(device.XmlStructDefinition);
-
-                    string row = string.Empty;
-                    for (int i = 0; i < xObject.Parameters.Count; i++)
-                    {
-                        // Unlike the case-insensitive counting above, this match is exact, so
-                        // parameters whose type differs only in case are left out of the table.
-                        if (xObject.Parameters[i].Type == largestType)
-                        {
-                            List<ObsaTec.Translation.XField> values = t_struct.TranslateStruct(largestType, xObject.Parameters[i].RawValue);
-                            // If fewer values than fields come back, the missing slots stay null
-                            // and print blank; extra values beyond the placeholders are ignored by
-                            // Format.
-                            string[] test = new string[values.Count + 2];
-
-                            test[0] = xObject.Parameters[i].Code.ToString();
-                            test[1] = xObject.Parameters[i].Name;
-
-                            for (int x = 0; x < values.Count; x++)
-                                test[x+2] = values[x].Value;
-                            // Each row already ends with the newline added to the format string,
-                            // so rows simply concatenate in parameter order.
-                            row += string.Format(title, test);
-                            
-                        }
-                    }
-                    sb.AppendLine(row);
-                    _results.AttributesString = sb.ToString();
+                    _results.AttributesString = BuildReport(device, xObject, largestType);
                 }
                 catch (Exception ex)
                 {
@@ -203,6 +156,103 @@
             }
         }
 
+
+        /// <summary>
+        /// Renders every parameter of the page: the table of largestType first, then one headed
+        /// table per remaining type, in the order the types first appear in the page.
+        /// </summary>
+        private string BuildReport(SasDevice device, ScsiLogPage logPage, string largestType)
+        {
+            SmartData dp = new SmartData(device.XmlTableDefinition, device.XmlStructDefinition);
+            ObsaTec.Translation.XStruct t_struct = new ObsaTec.Translation.XStruct(device.XmlStructDefinition);
+            StringBuilder sb = new StringBuilder();
+
+            AppendTable(sb, GetRows(logPage, largestType, dp.GetFields(largestType), t_struct));
+
+            // Types are told apart by exact spelling, so each one is looked up as it stands.
+            foreach (string type in logPage.Parameters.Select(p => p.Type).Distinct())
+            {
+                if (type == largestType)
+                    continue;
+
+                List<string[]> rows;
+                try
+                {
+                    rows = GetRows(logPage, type, dp.GetFields(type), t_struct);
+                }
+                catch (Exception)
+                {
+                    // A secondary type without a usable definition must not fail the whole run.
+                    _td.DeviceLog.Write(string.Format("\n" +
+                        "Unable to translate parameter type '{0}', listing code and name only" +
+                        "\n", type));
+                    rows = GetRows(logPage, type, new string[0], t_struct);
+                }
+
+                sb.AppendLine("Type: " + (string.IsNullOrEmpty(type) ? "unknown" : type));
+                AppendTable(sb, rows);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the title row followed by one row per parameter of the given type, in page
+        /// order. Without fields only the code and name are filled in.
+        /// </summary>
+        private static List<string[]> GetRows(ScsiLogPage logPage, string type, string[] fields, ObsaTec.Translation.XStruct t_struct)
+        {
+            List<string[]> rows = new List<string[]>();
+
+            string[] titles = new string[fields.Length + 2];
+            titles[0] = "Attribute";
+            titles[1] = "AttributeName";
+            fields.CopyTo(titles, 2);
+            rows.Add(titles);
+
+            for (int i = 0; i < logPage.Parameters.Count; i++)
+            {
+                if (logPage.Parameters[i].Type != type)
+                    continue;
+
+                // Sized by the fields: missing values stay null, extra values are ignored.
+                string[] row = new string[titles.Length];
+                row[0] = logPage.Parameters[i].Code.ToString();
+                row[1] = logPage.Parameters[i].Name;
+
+                if (fields.Length > 0)
+                {
+                    List<ObsaTec.Translation.XField> values = t_struct.TranslateStruct(type, logPage.Parameters[i].RawValue);
+                    for (int x = 0; x < fields.Length && x < values.Count; x++)
+                        row[x + 2] = values[x].Value;
+                }
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        /// <summary>
+        /// Appends the rows and a blank line. Each column is as wide as its longest text, but at
+        /// least 10 for the code and 40 for the name.
+        /// </summary>
+        private static void AppendTable(StringBuilder sb, List<string[]> rows)
+        {
+            int[] widths = new int[rows[0].Length];
+            widths[0] = 10;
+            widths[1] = 40;
+            foreach (string[] row in rows)
+                for (int x = 0; x < widths.Length; x++)
+                    widths[x] = Math.Max(widths[x], (row[x] ?? string.Empty).Length);
+
+            foreach (string[] row in rows)
+            {
+                for (int x = 0; x < widths.Length; x++)
+                    sb.Append((row[x] ?? string.Empty).PadRight(widths[x])).Append(" ");
+                sb.AppendLine();
+            }
+            sb.AppendLine();
+        }
 
         public override void PrintResults()
         {
@@ -243,6 +293,10 @@
         {
         }
         public SmartAttributeGeneric[] Attributes { get; set; }
+        /// <summary>
+        /// One text table per parameter type, the most common type first; each further table is
+        /// headed by a line naming its type.
+        /// </summary>
         public string AttributesString { get; set; }
 
 
